Each consent in the login parameters is spread over an answer, a url and a text, and the only way to change it is to set three separate strings. Miss one and the object pairs a new answer with an old text or link, with nothing to reveal it. Callers should be able to read or replace a whole consent (marketing, third-party communications, profiling) in one step, and to ask whether any of its three parts is missing. The JSON must stay exactly as it is, and the existing individual properties must keep working.

The struct carries three consents, and each one is made of an answer, a url and a text, all strings. The comment inside TestoConsensoMarketing says so outright, and adds that changing one consent means keeping all three JSON keys in step. That duty rests entirely on whoever fills the object. Nothing in the type expresses that the three strings belong together, so the rule lives in a comment and nowhere in the code.

The cause is simply that the model mirrors the flat JSON. That is right for the wire, but it makes the natural unit of work, one consent, invisible to C# code. The names make it harder still: the marketing url is MarketingUrl, while the third-party one is ConsensoComunicazioniTerziUrl and the profiling one is ProfilazioneUrl. Somebody copying the pattern from one consent to the next has to look each name up, and a missed or crossed assignment still compiles because every part is a string.

Take an instance whose marketing consent is answer "no", url "url-a", text "testo-a", and suppose it should become "si", "url-b", "testo-b". Today that takes three assignments. If the caller sets ConsensoMarketing and MarketingUrl and forgets the last, the object holds "si", "url-b" and "testo-a", and it would go out recording agreement to a wording that does not match the link. No member of the struct notices.

I want a small value holding the three parts, plus one property per consent that reads and writes it. I call the value Consenso, with Risposta, Url and Testo, and the properties DatiConsensoMarketing, DatiConsensoComunicazioniTerzi and DatiConsensoProfilazione. In the example, assigning a Consenso built from "si", "url-b" and "testo-b" to DatiConsensoMarketing writes all three strings, and the constructor does not let the caller leave one out by accident.

The obvious alternative is to store a Consenso per consent and drop the flat strings. That would nest the JSON or demand a custom converter, and it would break every caller that uses the single properties. The flat keys are a contract with a server, so they have to remain the storage. The grouped properties therefore hold no state: the getter builds a Consenso from the three existing strings and the setter writes back to them. The two ways in can never disagree.

Another option is one method per consent taking three strings. It would cover writing but not reading, and moving a consent from one instance to another would still mean naming all three parts. With a property, copying is a single assignment from the same property on the other instance, and the source values arrive together, whatever they are.

Serialization is the point that needs most care. Json.NET includes public properties by default, so three new ones would appear as extra objects in the payload. Marking each with JsonIgnore keeps them out in both directions: they are not written, and a key with that name would not be read into them. The attribute comes from the Newtonsoft.Json namespace, which the JsonProperty attributes already rely on, so nothing new has to be imported.

Being a struct has consequences too. The header comment already warns that a setter called on a copy leaves the original unchanged, and the grouped setters are no exception. They do not make that trap worse. For Consenso itself I keep the setters private, so a part cannot be altered on the temporary value the getter returns. To change only the text, a caller builds a new Consenso from the current answer and url, or uses the single property as before.

The constructor of Consenso chains to this(), because it assigns auto-implemented properties of a struct and older C# compilers insist on the whole value being initialised first. The cost is nothing, and it avoids depending on a particular language version. I also nest the type inside InfoParametriLogin, since a name as plain as Consenso could collide with something else in the namespace, and it has no meaning away from these parameters.

For the question of missing parts I add Completo, which is true only when answer, url and text are all neither null nor empty. On a default InfoParametriLogin every string is null, so DatiConsensoMarketing.Completo is false. With "si", "url-b" and a null text it is false as well, and with "no", "url-b", "testo-b" it is true. A refusal is a complete consent record: the property says the parts are there, not that the customer agreed.

That is also why I do not offer a boolean for the answer. The answers are strings, and nothing here states which spellings mean yes. Guessing at them could turn an unknown value into a refusal or, worse, an agreement. For the same reason Completo does not try to detect a text and a url from different versions; it can only report absence, and replacing the three together is what guards against the mismatch.

Nor does anything get enforced. Assigning a Consenso with a null url is accepted and stores the null, and assigning default(Consenso) clears all three strings. Throwing there would make the grouped setter stricter than the single ones, which accept null today, and it would break copying a consent from an instance that is only partly filled. Callers who care can test Completo first.

Two comments need attention. The one in TestoConsensoMarketing puts the burden of keeping the keys in step on the reader, so it should now say that this setter changes the text alone and point to the grouped properties. The header describes the type as a plain set of JSON fields, so it should mention that the grouped properties exist and stay out of the JSON. The existing properties, their keys and their types are left as they are.

Tests should pin down the mapping first, because crossed names are the likeliest mistake. For each consent, assign three distinct strings through the grouped property and check that exactly the matching single properties hold them while the other two consents stay null; then set the singles and read them back through the group. A serialization test should check that none of the grouped names appears in the output and that the flat keys carry the assigned values. Completo deserves one case per missing part, with both null and empty.

@@ -3,7 +3,8 @@
  * texts and their urls, the text version and timestamps. As a struct, each pass or assignment
  * copies every field, so a setter called on a copy leaves the original unchanged. Casting to
  * IWSInfoEntity also boxes a copy. A default instance has every string null and VersioneTesti at
- * zero.
+ * zero. The DatiConsenso properties group the answer, url and text of one consent; they hold no
+ * data of their own and are left out of the JSON.
  */
 using EvtaNix.Http;
 using Newtonsoft.Json;
@@ -86,6 +87,24 @@
             set;
         }
 
+        /// <summary>
+        /// Risposta, url e testo del consenso marketing, letti e scritti insieme
+        /// </summary>
+        [JsonIgnore]
+        public Consenso DatiConsensoMarketing
+        {
+            get
+            {
+                return new Consenso(ConsensoMarketing, MarketingUrl, TestoConsensoMarketing);
+            }
+            set
+            {
+                ConsensoMarketing = value.Risposta;
+                MarketingUrl = value.Url;
+                TestoConsensoMarketing = value.Testo;
+            }
+        }
+
         [JsonProperty("consensoComunicazioniTerzi")]
         public string ConsensoComunicazioniTerzi
         {
@@ -94,6 +113,27 @@
         }
 
         /// <summary>
+        /// Risposta, url e testo del consenso per i terzi, letti e scritti insieme
+        /// </summary>
+        [JsonIgnore]
+        public Consenso DatiConsensoComunicazioniTerzi
+        {
+            get
+            {
+                return new Consenso(
+                    ConsensoComunicazioniTerzi,
+                    ConsensoComunicazioniTerziUrl,
+                    TestoConsensoComunicazioniTerzi);
+            }
+            set
+            {
+                ConsensoComunicazioniTerzi = value.Risposta;
+                ConsensoComunicazioniTerziUrl = value.Url;
+                TestoConsensoComunicazioniTerzi = value.Testo;
+            }
+        }
+
+        /// <summary>
         /// Consenso alla profilazione del cliente
         /// </summary>
         [JsonProperty("consensoProfilazione")]
@@ -104,6 +144,24 @@
         }
 
         /// <summary>
+        /// Risposta, url e testo del consenso alla profilazione, letti e scritti insieme
+        /// </summary>
+        [JsonIgnore]
+        public Consenso DatiConsensoProfilazione
+        {
+            get
+            {
+                return new Consenso(ConsensoProfilazione, ProfilazioneUrl, TestoConsensoProfilazione);
+            }
+            set
+            {
+                ConsensoProfilazione = value.Risposta;
+                ProfilazioneUrl = value.Url;
+                TestoConsensoProfilazione = value.Testo;
+            }
+        }
+
+        /// <summary>
         /// Facebook, Instagram, Newsletter and Giftcard are also strings, each mapped to a
         /// lower-case JSON key.
         /// </summary>
@@ -191,7 +249,8 @@
         public string TestoConsensoMarketing
         {
             // Each consent has three parts in this struct, an answer, a url and a text, all
-            // strings. Changing one consent means keeping all three JSON keys in step.
+            // strings. This setter changes the text alone; DatiConsensoMarketing and its two
+            // siblings replace all three parts, and so all three JSON keys, in one step.
             get;
             set;
         }
@@ -256,5 +315,55 @@
 
         #endregion Propietà
 
+        #region Tipi
+
+        /// <summary>
+        /// The three parts of one consent. The parts cannot be changed one by one: build a new
+        /// value and assign it to the matching DatiConsenso property.
+        /// </summary>
+        public struct Consenso
+        {
+            public Consenso(string risposta, string url, string testo)
+                : this()
+            {
+                Risposta = risposta;
+                Url = url;
+                Testo = testo;
+            }
+
+            public string Risposta
+            {
+                get;
+                private set;
+            }
+
+            public string Url
+            {
+                get;
+                private set;
+            }
+
+            public string Testo
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when no part is null or empty. A refusal counts as complete too.
+            /// </summary>
+            public bool Completo
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Risposta)
+                        && !string.IsNullOrEmpty(Url)
+                        && !string.IsNullOrEmpty(Testo);
+                }
+            }
+        }
+
+        #endregion Tipi
+
     }
 }
